Room buttons on the selection screen sometimes open a room the player never meant to tap. A touch that the system cancels, or one that is still held when taps are blocked, stays armed and can fire on a later release. Only vertical movement counts as a drag, so a finger sliding sideways across a room still opens it. The button also gives no sign that it is being pressed. Tap handling should only fire on a clean tap that starts and ends on the room, and the room should visibly press in while held.

Today the room button tracks a press with two private flags, detected and isDrag, plus the touch-down point in startingPos. The whole gesture is handled inside one outer check in Update that only runs while Utility.isTouched() is true and both AppController.DialogueBgTouch and CameraAnimCall.EnableCameraScroll are true. On a Began phase it clears isDrag and, if the touch hits this collider, stores startingPos and sets detected. On Moved it sets isDrag when the vertical distance from startingPos is more than 3. On Ended with detected set, it treats the release as a tap if isDrag is false and the finger is still over the collider, and then clears detected.

The weak spot is that detected is only ever cleared in that Ended branch. Any path that does not reach an Ended phase inside the outer check leaves it set. A TouchPhase.Canceled is never looked at at all. And if either gate flag turns false while a finger is down, the whole block is skipped for the Ended frame, so the release is never seen.

A stale detected matters because the Began branch does not clear it. Take a touch that begins on room 2 at (0,0) and is cancelled by the system. detected stays true and startingPos stays (0,0). The next touch begins at (10,10), somewhere off the room: Began sets isDrag to false, but the collider test fails, so detected and startingPos are left alone. The finger moves onto the room at (1,0); the vertical difference from (0,0) is 0, so no drag. It ends there, detected is still true, isDrag is false, the collider matches, and the room opens or its lock dialogue appears, for a touch that never began on it.

The drag test has its own gap. It only compares y values. A touch that begins on the room at (0,0), slides to (5,0) and lifts there gives a difference of 0, which is not more than 3, so it still counts as a tap and calls Application.LoadLevel. With the new rule the distance from (0,0) to (5,0) is 5, which is more than 3, so isDrag is set and nothing opens. A slide that moves 2 in x and 2 in y stays under the threshold, with a distance of about 2.83, and still counts as a tap. I keep the threshold at the same 3 units, now measured as a straight-line distance with Vector2.Distance, and give it a name so the comment and the code agree.

For the fix I want one place that forgets a press, and I want every way a press can end to go through it. A small ResetPress method clears detected and isDrag. The Began branch calls it first, so a touch that vanished without an Ended phase can never leak into the next one. A new Canceled branch calls it. The Ended branch calls it where it used to clear detected by hand. An else branch on the outer gate calls it when a press is armed but taps have been blocked. I test the two gate flags there and not Utility.isTouched(). I do not know that isTouched stays true on every frame of a still finger. If it does not, resetting on it would cancel honest taps. The flags, by contrast, are exactly the signal that says this press must not complete.

I also considered writing the tap body once in a separate method and letting Ended call it. That would move the lock-dialogue code around for no gain. I keep the existing structure and only swap the phase reads for locals. Reading Utility.getTouched_Phase2D(0) and Utility.getPositionVector2() once per frame also means the Began, Moved and Ended checks all look at the same values within one frame.

The Moved branch now only acts when detected is true and isDrag is not yet set. The old code could flip isDrag for any touch, even one that began elsewhere. That was harmless only because detected happened to be false, and relying on that is exactly how the stale state above slips through.

For the press feedback I shrink the button while a finger rests on it and restore it on release, drag, cancel or blocking. Awake stores transform.localScale as restScale, and ShowPressed sets either restScale times a factor or restScale itself. ResetPress only restores the scale when the button is actually showing as pressed, meaning detected is set and isDrag is not. That keeps the button from rewriting its own scale on every Began anywhere on screen. If some other animation drives these buttons' scale, touching it on every touch would fight that animation. I would rather touch the transform only while this room owns the press. When a press turns into a drag, the button springs back at once, which tells the player the release will not open anything.

A disabled button can also be left looking pressed. Scene loads destroy it anyway, but a room that is switched off mid-press would otherwise come back shrunk. An OnDisable that calls ResetPress when detected is set covers that.

Nothing a caller relies on changes. OnRoomUnlocked keeps its name and body, and DialogueBoxRoomUnlocked still calls it on a RoomSelection reference. The public fields roomNo, price, sceneNo, lockedImage and dialogueBox are untouched, so scene setup stays valid. The locked path still stores AppController.RoomSelectionObj and RoomNoForUnlock, opens the dialogue for rooms 2 and 3, and sets DialogueBgTouch to false. ResetPress now runs right after that, so the button springs back as the dialogue appears. On the next frame the else branch sees detected already cleared and does nothing. On the unlocked path ResetPress runs after Application.LoadLevel, which only restores the scale of a button that is about to go away.

The Mathf.Abs vertical check goes away, and the comment above it is rewritten for the distance rule. The comment above the Ended branch says detected resets on any release. That becomes too narrow, so it should say the press is forgotten on release, cancel, or when taps are blocked.

A test should pin down four cases. First, a Canceled touch followed by a touch that begins off the room and ends on it opens nothing. Second, a sideways slide of more than 3 units that starts and ends on the room opens nothing. Third, a tap that moves less than 3 units still opens the scene for an unlocked room and the dialogue for a locked room 2 or 3. Fourth, with CameraAnimCall.EnableCameraScroll switched off during a held press and switched back on before the release, the release opens nothing. It should also check that the button's localScale after each of these cases is back to what it was in Awake.

@@ -13,6 +13,12 @@
 	private bool detected;
 	private bool isLocked = true;
 	private bool isDrag;
+	
+	// A move further than this from the touch-down point turns a press into a drag.
+	private const float DragThreshold = 3f;
+	// Scale factor applied to the room button while a finger rests on it.
+	private const float PressedScale = 0.92f;
+	private Vector3 restScale;
 	
 	private Vector2 startingPos;
 	public int roomNo; 
@@ -55,6 +61,8 @@
 		}
 		
 		DialogueScript = dialogueBox.GetComponent<DialogueBoxInstantiate>();
+		
+		restScale = transform.localScale;
 	}
 	
 	public void OnRoomUnlocked()
@@ -62,38 +70,75 @@
 		isLocked = false;
 		lockedImage.SetActive (false);
 	}
+	
+	// Shrinks the room button slightly while pressed, and puts back its resting scale otherwise.
+	void ShowPressed(bool pressed)
+	{
+		transform.localScale = pressed ? restScale * PressedScale : restScale;
+	}
+	
+	// Forgets the current press so it can never turn into a tap later, and restores the button look.
+	void ResetPress()
+	{
+		if(detected && !isDrag)
+		{
+			ShowPressed(false);
+		}
+		detected = false;
+		isDrag = false;
+	}
+	
+	void OnDisable()
+	{
+		if(detected)
+		{
+			ResetPress();
+		}
+	}
 	 
 	void Update()
 	{ 
 		if(Utility.isTouched() && AppController.DialogueBgTouch == true && CameraAnimCall.EnableCameraScroll == true)
 		{
-		if(Utility.getTouched_Phase2D(0) == TouchPhase.Began)
+		TouchPhase phase = Utility.getTouched_Phase2D(0);
+		Vector2 touchPos = Utility.getPositionVector2();
+		
+		if(phase == TouchPhase.Began)
 		{
-			isDrag = false;
-			if(this.collider2D == Physics2D.OverlapPoint(Utility.getPositionVector2()))
+			// A previous touch that vanished without an Ended phase must not carry over.
+			ResetPress();
+			if(this.collider2D == Physics2D.OverlapPoint(touchPos))
 			{
-				startingPos = Utility.getPositionVector2();
+				startingPos = touchPos;
 				detected = true;
+				ShowPressed(true);
 			}
 		}
 		
-		if(Utility.getTouched_Phase2D(0) == TouchPhase.Moved )
+		if(phase == TouchPhase.Moved && detected && !isDrag)
 		{ 	
-			  // A vertical move of more than 3 units from the touch-down point marks a drag, so a
-			  // swipe is not taken as a tap.
-			  if(Mathf.Abs(startingPos.y - Utility.getPositionVector2().y)>3)
+			  // A move of more than DragThreshold units in any direction from the touch-down point
+			  // on this room marks a drag, so a swipe is not taken as a tap.
+			  if(Vector2.Distance(startingPos, touchPos) > DragThreshold)
 				{ 
 				isDrag = true;
+				transform.localScale = restScale;
 				}
+		}
+		
+		// The system took the touch away; a cancelled press never counts as a tap.
+		if(phase == TouchPhase.Canceled && detected)
+		{
+			ResetPress();
 		}
 		
 		
 			
-			// A tap counts only if it both began and ended on this collider and was not a drag; detected
-			// resets on any release.
-			if((Utility.getTouched_Phase2D(0) == TouchPhase.Ended) && (detected))
+			// A tap counts only if it both began and ended on this collider and was not a drag; the
+			// press is forgotten on release, on cancel, and when taps get blocked while it is held.
+			if((phase == TouchPhase.Ended) && (detected))
 			{
-				if(!isDrag && this.collider2D == Physics2D.OverlapPoint(Utility.getPositionVector2()))
+				if(!isDrag && this.collider2D == Physics2D.OverlapPoint(touchPos))
 				{
 					Utility.SoundPollInitCall();
 					
@@ -124,11 +169,16 @@
 					
 				}
 				
-				detected = false;
+				ResetPress();
 				
 			}
 			
 		}
+		else if(detected && (AppController.DialogueBgTouch == false || CameraAnimCall.EnableCameraScroll == false))
+		{
+			// Taps were blocked mid-press, so the release would never be seen; drop the press now.
+			ResetPress();
+		}
 
 	}
 }
